Guild PVE level keys can be tested for equality but have no order. Sorting a list of them, or using them in a sorted collection, fails at run time, so any caller that wants levels in sequence has to write its own comparison of the two numbers. Give the key a natural order, by difficul and then by pattern, that agrees with its equality and stays right for any int values. Callers should also be able to sort with pattern leading, so that all difficulties of one pattern come together. Lookups, hashing and the serialized form must stay as they are.

The class is a value key made of two ints, difficul and pattern. Its typed Equals says two keys match when both numbers match, and GetHashCode returns difficul * 1000 + pattern. That is enough for a hashed lookup, and PVEDataManager uses it that way: it builds a new head from a difficulty and a model and asks ResourceSys for the matching entry. But the class declares only global::ProtoBuf.IExtensible, so nothing tells the framework which of two different keys comes first. ResGuildPVERewardList also exposes one of these heads as its ID, so code that wants reward rows in level order probably needs the same answer.

A concrete case is a list holding (3, 1), (1, 2) and (1, 1), written as difficul then pattern. Today a plain List Sort on it throws InvalidOperationException, because the default comparer finds no IComparable on the elements. With the new order the same call gives (1, 1), (1, 2), (3, 1). With the pattern-led comparer it gives (1, 1), (3, 1), (1, 2), which keeps the two keys of pattern 1 side by side.

The tempting shortcut is to sort by the hash, since it already puts difficul in the thousands. It only works while pattern stays between 0 and 999, and nothing in the class enforces that. Keys (1, 1000) and (2, 0) both hash to 2000, so they would tie although Equals calls them different, and a sorted set would drop one of them. Key (1, 1500) hashes to 2500 and would land after (2, 3) at 2003, although its difficul is lower. A collision is harmless in a hash but wrong in an order, so I compare the two numbers separately and leave the hash formula alone. I also use int.CompareTo and not subtraction, because a difference of two ints can overflow and flip its sign.

For the natural order I implement both IComparable of the type and the plain IComparable, so generic and non-generic sorting both work. The plain one is an explicit implementation, which keeps the typed CompareTo as the only one offered on the class itself. Null follows the framework convention: any key is greater than null. A foreign object is different from the equality case. Equals can honestly answer false for it, but there is no honest order, so the plain version throws ArgumentException, as the built-in types do.

The pattern-led order cannot be a second CompareTo, so it is a comparer object exposed as a static read-only field and backed by a small private nested class. It holds no state, so one shared instance is enough. It puts nulls first as well, so switching between the two orders never moves them. The alternative, letting each caller pass a lambda, would scatter the tie-break rule across the program, and a forgotten tie-break leaves the result of an unstable sort undefined.

Serialization should not notice any of this. The contract is opt-in through ProtoMember attributes, I add none, and a static field is not part of an instance. Construction, equality and hashing keep their present code, so the lookup in PVEDataManager gets the same entry. One limit is worth remembering: the key is compared by its current numbers, so changing one while it sits in a sorted collection misplaces it, just as it already would in a hashed one. The comment at the top of the source describes how keys are compared, so it should mention the order too.

A test should pin down the three-key example in both orders, and that CompareTo returns zero exactly when Equals is true, with (1, 1000) against (2, 0) as the telling pair. It should also cover int.MinValue against int.MaxValue to catch overflow, null on either side of the comparer, and the ArgumentException for a foreign object. A serialization round trip of one key would confirm that the contract is untouched.

@@ -1,13 +1,15 @@
 /*
  * Two-part key of difficul and pattern, serialized with protobuf-net and compared by value through
- * matching Equals and GetHashCode overrides; each int is held in an EvalueInit.
+ * matching Equals and GetHashCode overrides; each int is held in an EvalueInit. Keys sort by
+ * difficul and then pattern, or with pattern leading through PatternFirst.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace zenrelin{
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"ResGuildPVELevelHead")]
-	public class ResGuildPVELevelHead : global::ProtoBuf.IExtensible
+	public class ResGuildPVELevelHead : global::ProtoBuf.IExtensible, IComparable<ResGuildPVELevelHead>, IComparable
 	{
 		private EvalueInit _difficul = new EvalueInit();
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"difficul", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -45,6 +47,28 @@
             return difficul * 1000 + pattern;    //重载HashCode
         }
 
+        /// <summary>
+        /// Orders by difficul, then by pattern; null sorts first. The fields are compared one by one
+        /// because the hash mixes them up once pattern leaves the range 0 to 999.
+        /// </summary>
+        public int CompareTo(ResGuildPVELevelHead other)
+        {
+            if (other == null)
+                return 1;
+            int result = difficul.CompareTo(other.difficul);
+            return result != 0 ? result : pattern.CompareTo(other.pattern);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+            ResGuildPVELevelHead p = obj as ResGuildPVELevelHead;
+            if (p == null)
+                throw new ArgumentException("Object must be of type ResGuildPVELevelHead.", "obj");
+            return CompareTo(p);
+        }
+
         public bool Equals(ResGuildPVELevelHead obj){
             return obj.difficul == difficul && obj.pattern == pattern;
         }
@@ -62,5 +86,23 @@
                 return false;	//引用类型不同――否
             return Equals(p);
         }
+
+        /// <summary>
+        /// Orders by pattern, then by difficul, so all difficulties of one pattern come together.
+        /// </summary>
+        public static readonly IComparer<ResGuildPVELevelHead> PatternFirst = new PatternFirstComparer();
+
+        private sealed class PatternFirstComparer : IComparer<ResGuildPVELevelHead>
+        {
+            public int Compare(ResGuildPVELevelHead x, ResGuildPVELevelHead y)
+            {
+                if (x == null)
+                    return y == null ? 0 : -1;
+                if (y == null)
+                    return 1;
+                int result = x.pattern.CompareTo(y.pattern);
+                return result != 0 ? result : x.difficul.CompareTo(y.difficul);
+            }
+        }
     }
 }
